Points slightly below zero on either tile axis are reported as tile 0, the same answer as points really inside that tile. A tap just past the low edge therefore looks like a tap on the edge tile, and a building dragged there snaps back to the edge row. Callers need to be able to ask for tiles that are all the same size on both sides of zero, so off-edge points come back negative. This should be available for pixel-to-tile, screen-to-tile, point snapping and building snapping. Existing calls must keep returning exactly what they return today.

The root of this is the last step of the pixel-to-tile conversion. getTileCoordinates divides each component by the half width and casts the quotient to int, and an int cast drops the fraction toward zero. For positive input that is the same as rounding down, so it looks right across most of a map. Below zero it rounds the other way, and the tile index stops meaning "which cell is this point in".

With a half width of 50, a component of 120 gives 2.4 and becomes 2, which is fine. A component of -25 gives -0.5 and becomes 0, while 25 also becomes 0. Tile 0 therefore covers everything strictly between -50 and 50, twice the span of any positive tile, and a caller has no way to tell the two halves apart once the cast has happened.

That matters wherever the result means a place and not just a number. If screenToGrid returns column 2, row 0 for a touch that is really in row -1, a check for a negative index passes and the touch is accepted on the edge tile. The same loss runs through formatPixel, because it snaps by going to a tile and back, and through getGridPosition, because it snaps a building's anchor with formatPixel.

The obvious repair would be to swap the cast for a floor everywhere, but I don't want to do that. Depth2DManager passes a building's anchor points through getPixelToGrid and feeds the resulting tiles into getDepth, so a different rounding for negative tiles could alter draw order for buildings near the edge. Changing the answers of existing calls is a separate decision from making the correct answer obtainable, so the present rounding stays the default and rounding down is something a caller asks for.

The choice is a bool, floorTile, on an extra overload of each method involved. The present signatures remain and forward with false, so every call written today still binds to the same method shape and reaches the same int cast. I prefer this to one separately named floor conversion, since callers mostly want the screen, snapping or building helper and would otherwise have to rebuild those chains themselves just to reach the different last step.

Inside getTileCoordinates the new branch uses Mathf.Floor on the same quotient and returns. Subtracting one from the cast whenever the input is negative would be tempting and wrong: -50 at a half width of 50 is exactly -1, and the subtraction would turn it into -2. Floor gives -1 there, and it also gives -1 for -25 and -3 for -120, where the cast gives 0 and -2. So a caller that opts in sees more than a split tile 0; every fractional negative index moves down by one, which is what equal-sized tiles require.

The point used in formatPixel's own comment shows the effect on snapping. Pixel (130, 40) is 2D (105, -25). Today that becomes tile (2, 0) and snaps to pixel (100, 50). With floorTile it becomes tile (2, -1), whose 2D corner is (100, -50), and that maps to pixel (150, 25). Snapping (150, 25) again with the flag set yields the same tile and the same pixel, so a point that has already been snapped does not creep further on each pass.

For buildings, the example beside the snap works out the same way. With an anchor offset of (10, 5) and the root at (95, 40), the anchor is (105, 45), or 2D (97.5, -7.5). The cast puts it in tile (1, 0), which snaps the anchor to (50, 25) and the root to (40, 20). Rounding down puts it in tile (1, -1), which snaps the anchor to (100, 0) and the root to (90, -5). The offset is still added before and removed after, so only the choice of corner differs, and placement code can see that the building hangs over the edge.

screenToGrid needs no arithmetic of its own. It still applies the camera position and the half-tile shift in x, and only hands the flag on to getPixelToGrid. Its catch block keeps returning zero in both modes, so a failure still reads as tile (0, 0). I leave that alone because it concerns error handling and has nothing to do with rounding, but whoever adopts the flag for edge checks should know that a negative result is not how an exception shows itself.

The flag only addresses the low side. A point past the far edges already gets an index larger than the last tile, because positive values round down under either rule, so comparing against the map size works there today. I deliberately don't add a bounds check here: these helpers convert coordinates, and the map's extent in tiles is probably a matter for the code that owns the map.

A few comments need care. The one in getPixelToGrid says any pixel in a tile gives that tile because the last step truncates, which is only half true once there are two roundings and was never quite true around zero. I reword it to say where truncation blurs the answer. The worked examples in formatPixel and getGridPosition each gain the floorTile result, so both outcomes can be read side by side.

Tests should pin both modes of getTileCoordinates at 120, 25, 0, -25, -50 and -120 with a half width of 50, since -50 is the value that catches a careless correction. Beyond that, the (130, 40) snap and the building example are worth asserting in both modes, along with a check that each short overload equals the long one called with false. Any positive point should give the same tile either way, which guards against the flag leaking into ordinary clicks.

@@ -102,8 +102,32 @@
 		/// </param>
 		public static Vector2 getTileCoordinates(Vector2 pt) 
 		{
+			return getTileCoordinates(pt, false);
+		}
+		/// <summary>
+		/// 得到格子坐标，可选择向下取整，使0以下的点得到负的格子坐标
+		/// </summary>
+		/// <returns>
+		/// The tile coordinates.
+		/// </returns>
+		/// <param name='pt'>
+		/// Point.
+		/// </param>
+		/// <param name='floorTile'>
+		/// If set to <c>true</c> rounds down, otherwise truncates toward zero.
+		/// </param>
+		public static Vector2 getTileCoordinates(Vector2 pt, bool floorTile)
+		{
 			float halfWidth = tile2DWidth;
 			Vector2 temp = new Vector2(0, 0);
+			if(floorTile)
+			{
+				// Every tile is one half width wide on both sides of zero. With a half width of
+				// 50, -25 gives -1, -50 gives -1 and -120 gives -3.
+				temp.x = Mathf.Floor(pt.x / halfWidth);
+				temp.y = Mathf.Floor(pt.y / halfWidth);
+				return temp;
+			}
 			// The int cast truncates toward zero. With a half width of 50, 120 gives 2 and -25
 			// gives 0, so tile 0 takes in values on both sides of zero.
 			temp.x = (int)(pt.x / halfWidth);
@@ -146,11 +170,19 @@
 		/// </summary>
 		public static Vector2 getPixelToGrid(float x, float y)
 		{
+			return getPixelToGrid(x, y, false);
+		}
+		/// <summary>
+		/// 屏幕isometric转成坐标格子，floorTile为true时向下取整
+		/// </summary>
+		public static Vector2 getPixelToGrid(float x, float y, bool floorTile)
+		{
 			Vector2 pt = new Vector2(x, y);
 			// Reverses getGridToPixel: pixel (50, 75) goes to 2D (100, 50) and then to tile (2,
-			// 1). Any pixel inside a tile gives that tile, because the last step truncates.
+			// 1). Any pixel inside a tile gives that tile. Without floorTile the last step
+			// truncates, so pixels just below zero on an axis also give tile 0 there.
 			pt = isoTo2D(pt);
-			pt = getTileCoordinates(pt);
+			pt = getTileCoordinates(pt, floorTile);
 			return pt;
 		}
 		/// <summary>
@@ -213,9 +245,17 @@
 		/// </summary>
 		public static Vector2 formatPixel(Vector2 p)
 		{ 
+			return formatPixel(p, false);
+		}
+		/// <summary>
+		/// 选择像素点，做个格式化转换，floorTile为true时格子坐标向下取整
+		/// </summary>
+		public static Vector2 formatPixel(Vector2 p, bool floorTile)
+		{ 
 			// Snaps to the corner of the containing tile. With a half width of 50, pixel (130, 40)
-			// becomes 2D (105, -25), then tile (2, 0), then pixel (100, 50).
-			p = getPixelToGrid(p.x, p.y);
+			// becomes 2D (105, -25), then tile (2, 0), then pixel (100, 50). With floorTile the
+			// tile is (2, -1) and the pixel (150, 25).
+			p = getPixelToGrid(p.x, p.y, floorTile);
 			p = getGridToPixel(p.x, p.y);
 			return p;
 		}
@@ -371,6 +411,13 @@
 		/// 将屏幕坐标点转换为格子坐标点
 		/// </summary>
 		public static Vector2 screenToGrid(Vector2 screenPos)
+		{
+			return screenToGrid(screenPos, false);
+		}
+		/// <summary>
+		/// 将屏幕坐标点转换为格子坐标点，floorTile为true时向下取整
+		/// </summary>
+		public static Vector2 screenToGrid(Vector2 screenPos, bool floorTile)
 		{ 
 			Vector2 point = Vector2.zero;
 			try{
@@ -382,7 +429,7 @@
 				// tile width before converting to a tile. Errors are logged and return tile (0,
 				// 0).
 				point = getPixelToGrid(cation.x + screenPos.x - GameConstants.tileW/2,
-							cation.y + screenPos.y);
+							cation.y + screenPos.y, floorTile);
 			}
 			catch(Exception e)
 			{
@@ -410,6 +457,15 @@
 		 * 		返回具体的数据值，而不是0.5,0.6
 		 */
 		public static Vector2 getGridPosition(GameObject buildingGo)
+		{
+			return getGridPosition(buildingGo, false);
+		}
+		/**
+		 * 得到物体的当前格子坐标点
+		 * @param buildingGo
+		 * @param floorTile 为true时格子坐标向下取整，0以下的建筑不会被吸附回第0格
+		 */
+		public static Vector2 getGridPosition(GameObject buildingGo, bool floorTile)
 		{
 			Vector2 resultPos = Vector2.zero;
 			Vector2 desPos = Vector2.zero;
@@ -438,10 +494,11 @@
 			// Snaps the anchor (root position plus depth offset plus lx/ly) to a tile corner, then
 			// removes the same offset, which gives the spot where the root must sit for its anchor
 			// to land on that corner. With an offset of (10, 5) and the root at (95, 40), the
-			// anchor (105, 45) snaps to (50, 25) at a half width of 50, which gives (40, 20).
+			// anchor (105, 45) snaps to (50, 25) at a half width of 50, which gives (40, 20). With
+			// floorTile it snaps to (100, 0), which gives (90, -5).
 			resultPos.x = parentPos.x + bll.x + lx;
 			resultPos.y = parentPos.y + bll.y + ly;
-			resultPos = formatPixel(resultPos);
+			resultPos = formatPixel(resultPos, floorTile);
 			//得到真实坐标的格子坐标点，（60，60）例如
 			
 			//计算得到像素坐标
